A BattleCodedData takes its values from a battle save only once, when it is built. If the save changes afterwards, the held counters, flags, fractional values and incentive ids stay as they were, and writing them back puts the old numbers over the new ones. The only full refresh is to delete the object and build another, which breaks any reference to it or its fields. Let an existing object take over all values of a given save, in place, including a longer, shorter or missing drop list. A drop without an incentive must leave it untouched. Building one must give the same values as today.

The class copies in two directions, but only one of them is repeatable. SetSave can be called at any time and writes the held values into a BattleSaveData. The opposite direction exists only inside the constructor, so an object that is already alive has no way to pick up a save that has moved on.

A small example shows the effect. Say the object is built while save.current_stage is 2, and the save is later set to 3. Under the present lines the object still holds 2, because nothing but the constructor reads the save, and the next SetSave assigns current_stage back and turns the 3 into a 2. With the new lines, a call to ReadSave between those two moments puts 3 into the same EntangledInt, and SetSave then writes 3.

The workaround today is to call Delete and construct a replacement. That works for whoever owns the variable, but every other reference to the object, to one of its public EntangledInt fields or to the public get_incentive_ids list then points at something discarded. The battle screen does change these fields in place through Value during play, so the objects are treated as long-lived, and a refresh ought to respect that. I therefore want to assign through the existing fields and leave the field references and the list reference alone.

The method is called ReadSave and takes a BattleSaveData, as the counterpart to SetSave. The simplest version would copy the constructor's assignments into it and leave the constructor as it is. I reject that because it leaves two lists of thirteen fields plus a drop loop to keep in step, and a counter added to one but not the other would go stale without any sign. Instead the constructor creates empty holders and an empty list, then calls ReadSave, so there is a single place where a save is read.

That changes how eight of the fields come to be. At present quest_id through poison_turn get their value through the EntangledInt constructor, while the flags and the fractional values are created empty and assigned afterwards. Creating empty and then assigning is thus already normal practice here, and I extend it to the other eight. I expect an EntangledInt that is given its number through Value to behave just like one given it at construction, since play code assigns Value all the time, but that is still worth a quick look in that class.

The order inside the constructor matters. ReadSave assigns through the fields without a null check, and the property setters do the same with their backing fields, so every holder and the list must exist before the call. The present comment says this about the backing fields only. I reword it to cover all of them, as the rule now applies to the whole block.

For the flags and fractions I keep going through the properties and do not touch the backing integers directly. The item_power setter, for instance, multiplies by 100 and casts to int, so a save value of 1.239 is held as 123. It is held as 123 when constructing today, and both constructing and reading again will give 123 with the new lines. Rounding instead might look tempting, but it would alter what existing saves turn into, and that is a separate question from being able to read twice.

The drop list is the only part that is not a plain assignment, because its length can change. Clearing the list and filling it with new entries would drop EntangledInt objects without calling Delete on them, whereas the class's own Delete takes care to call it on every entry. So a private helper, SetIncentiveIds, reuses entries by position, adds new ones when the save has more drops, and calls Delete on surplus ones before taking them out. It walks the surplus from the end, so that RemoveAt does not shift an entry that has yet to be visited.

Take held ids 5, 5, 7 and a save whose drops carry 5 and 9. The first entry is assigned 5 again, the second becomes 9, and the third is deleted and removed, leaving 5, 9. Going the other way, from 5, 9 to 5, 5, 7, the second entry becomes 5 and a third is added with 7. A null drop list gives an empty set of ids, so every held entry is deleted and removed. On a fresh object the list starts empty, and the same helper simply adds one entry per drop, which is what the constructor's loop does now.

There is one failure to think about that construction does not have. A drop whose incentive is null throws while its id is being read. In the constructor that only means no object is produced, but on a living object it could leave new counters beside old ids. ReadSave therefore collects all ids into a List of int first and assigns nothing until that has succeeded. The exception still reaches the caller, and a null save also fails before any holder is written. For construction, both cases end in the same kind of exception as before.

Two limits belong in the comments. ReadSave overwrites everything, including changes that have not been written back, and that covers the quest_id of -1 which the battle screen sets at one point. A caller who wants to keep such values has to call SetSave first. The other limit is calling it after Delete: I make no attempt to revive deleted holders, and the summary on Delete says to build a new object instead.

Tests should pin down that a constructed object holds the same thirteen values and the same ids in the same order as before. They should then read a second save into it and check that the field references and the list reference are unchanged while the values follow the new save. The drop list needs a longer, a shorter, an equal and a null case, and a drop with a null incentive must throw and leave every earlier value in place. A last check reads a save and calls SetSave on it straight away, expecting the integer counters to come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies a battle save's counters into EntangledInt fields and writes them back. Booleans are held
  * as 0 or 1 and floats as hundredths behind the properties below. The constructor reads a
- * BattleSaveData, SetSave writes the values back and checks the incentive ids against the save's
- * drop list, and Delete calls Delete on every held EntangledInt.
+ * BattleSaveData through ReadSave, which can be called again to refresh the same object. SetSave
+ * writes the values back and checks the incentive ids against the save's drop list, and Delete
+ * calls Delete on every held EntangledInt.
  */
 using System.Collections.Generic;
 
@@ -21,37 +22,28 @@
 	public EntangledInt item_weight100;
 	public EntangledInt item_power100;
 
+	// One id per drop, in the order of the save's drop list. ReadSave keeps this list object.
 	public List<EntangledInt> get_incentive_ids;
 
 	public BattleCodedData(BattleSaveData save) {
-		quest_id			= new EntangledInt(save.quest_id);
-		current_stage		= new EntangledInt(save.current_stage);
-		rest_challenge		= new EntangledInt(save.rest_challenge);
-		rest_friend_point	= new EntangledInt(save.rest_friend_point);
-		play_count			= new EntangledInt(save.play_count);
-		get_ticket			= new EntangledInt(save.get_ticket);
-		crane_hp			= new EntangledInt(save.crane_hp);
-		poison_turn			= new EntangledInt(save.poison_turn);
-		// Each backing EntangledInt is created before its property is assigned, because the
-		// setters dereference it without a null check.
+		// Every EntangledInt and the list are created before ReadSave is called, because it and
+		// the property setters dereference them without a null check.
+		quest_id			= new EntangledInt();
+		current_stage		= new EntangledInt();
+		rest_challenge		= new EntangledInt();
+		rest_friend_point	= new EntangledInt();
+		play_count			= new EntangledInt();
+		get_ticket			= new EntangledInt();
+		crane_hp			= new EntangledInt();
+		poison_turn			= new EntangledInt();
 		b_is_in_gimmick		= new EntangledInt();
-		is_in_gimmick		= save.is_in_gimmick;
 		b_is_fever			= new EntangledInt();
-		is_fever			= save.is_fever;
 		crane_fever100		= new EntangledInt();
-		crane_fever			= save.crane_fever;
 		item_power100		= new EntangledInt();
-		item_power			= save.item_power;
 		item_weight100		= new EntangledInt();
-		item_weight			= save.item_weight;
+		get_incentive_ids   = new List<EntangledInt>();
 
-		// One id per drop, taken from its incentive; a null drop list leaves this list empty.
-		get_incentive_ids   = new List<EntangledInt>();
-		if(save.get_drops != null) {
-			foreach (QuestGetItemData drops in save.get_drops) {
-				get_incentive_ids.Add(new EntangledInt(drops.incentive.id));
-			}
-		}
+		ReadSave(save);
 	}
 
 	public bool is_in_gimmick {
@@ -80,6 +72,36 @@
 	public float item_power {
 		get { return item_power100 == null ? 0 : item_power100.Value / 100.0f; }
 		set { item_power100.Value = (int)(100.0f * value);	}
+	}
+
+	/// <summary>
+	/// Takes over every value of the save, keeping the held EntangledInt fields and the list
+	/// object. Changes not yet written back with SetSave are overwritten.
+	/// </summary>
+	public void ReadSave(BattleSaveData save) {
+		// The ids are collected first, so that a drop without an incentive throws before any
+		// held value has changed. A null drop list counts as no drops.
+		List<int> ids = new List<int>();
+		if(save.get_drops != null) {
+			foreach (QuestGetItemData drop in save.get_drops) {
+				ids.Add(drop.incentive.id);
+			}
+		}
+
+		quest_id.Value			= save.quest_id;
+		current_stage.Value		= save.current_stage;
+		rest_challenge.Value	= save.rest_challenge;
+		rest_friend_point.Value	= save.rest_friend_point;
+		play_count.Value		= save.play_count;
+		get_ticket.Value		= save.get_ticket;
+		crane_hp.Value			= save.crane_hp;
+		poison_turn.Value		= save.poison_turn;
+		is_in_gimmick			= save.is_in_gimmick;
+		is_fever				= save.is_fever;
+		crane_fever				= save.crane_fever;
+		item_power				= save.item_power;
+		item_weight				= save.item_weight;
+		SetIncentiveIds(ids);
 	}
 
 	public bool SetSave(BattleSaveData save){
@@ -123,6 +145,7 @@
 
 	/// <summary>
 	/// Every field and list entry must be non-null here, as each is dereferenced without a check.
+	/// Do not call ReadSave afterwards; build a new object instead.
 	/// </summary>
 	public void Delete() {
 		quest_id.Delete();
@@ -142,4 +165,19 @@
 			get_incentive_ids[i].Delete();
 		}
 	}
+
+	// Reuses entries by position, adds missing ones and deletes surplus ones from the end.
+	private void SetIncentiveIds(List<int> ids) {
+		for (int i = 0; i < ids.Count; i++) {
+			if(i < get_incentive_ids.Count) {
+				get_incentive_ids[i].Value = ids[i];
+			} else {
+				get_incentive_ids.Add(new EntangledInt(ids[i]));
+			}
+		}
+		for (int i = get_incentive_ids.Count - 1; i >= ids.Count; i--) {
+			get_incentive_ids[i].Delete();
+			get_incentive_ids.RemoveAt(i);
+		}
+	}
 }
